The computer opponent's throw is hard to reason about and has real gaps. Difficulty level 2, which is the default for any scene without a fixed level, falls through every range check into the hardest tactic band. A personality tactic is wiped at the start of every AI throw, so it can never take effect. The AI also repeats the launch steps of the player's toss and the forfeit by hand. Because of that copy, it never clears the bag's ready flag, so the bag still counts as ready while it flies.

The difficulty bands should run without gaps, and a personality tactic that is set should be honoured. Every throw should go through one launch sequence.

The AI throw lives in WaitThenThrowWithAI. It sets aiPersonalityTactic to 0, fixes AIDifficultyLevel per scene, waits, and then picks a tactic range through an if/else chain. The chain tests AIDifficultyLevel < 2, then 3 to 6, then 7 to 9, and sends everything else to tacticMin 2 and tacticMax 4. Level 2 matches none of the first three tests, so it lands in the final else. The constructor gives level 2 as the default for scenes other than the three fixed ones. So the default opponent draws Random.Range(2, 4), which means only tactics 2 or 3, the same band as level 10 and above. That is a hole in the ranges, not a design choice. The neighbouring levels show this: level 1 draws from 0 to 2 and level 3 from 0 to 3.

The personality override cannot work either. The check "if (this.aiPersonalityTactic > 0)" runs after the method has already set the property to 0 a few lines earlier. Whatever a caller sets is thrown away before it is read. A personality above 3 would also be a problem if it ever got through. The switch has no case for it, so the bag would be launched with a zero force and zero torque.

The third weakness is the launch itself. OnTouchUp, ForfeitTurn and WaitThenThrowWithAI each write out the same steps: clear bagReady, mark the BagDetector thrown, drop kinematic, add the relative force and torque, set the ConstantForce to twice the wind, move to GameState.BagThrown, and start CheckObjectsHaveStopped. The AI copy has already drifted: it never clears bagReady. Some callers read toss.bagReady to decide what to put on screen. In the tutorial, the AI throw is followed by TouchEnabled being set to true. So after an AI throw the flying bag still looks ready, and in principle the player can start a line on it.

I want one private LaunchBag(relativeForce, torque) that performs that shared sequence in the order OnTouchUp uses today. The order is bagReady false, thrown true, kinematic off, force, torque, wind, state, coroutine. The comments about kinematic mode, the ConstantForce requirement and the coroutine's lifetime move into it, so they stay true. Sound and camera stay with each caller, because the three paths differ there. The swipe plays sound and follows the bag unless the game is TimeAttack. The forfeit plays sound and leaves the camera alone. The AI plays no sound and always follows. Pulling those into parameters would add flags for three call sites, and that is not worth it.

For the tactics, the present switch encodes four throws as literal Set calls, each with its own torque rule. I am turning them into a small static table of AITactic entries. Each entry holds a wind compensation, a lift, a base depth, whether the z error applies, a fixed torque and a y spin range. Tactic 0 becomes compensation 40, lift 60, depth -1363.6364 with no depth error, and spin 100. Tactic 1 becomes 30, 10, -1818.1818 with depth error, and spin 50. Tactic 2 becomes 60, 100, -2018.1818 with depth error, and a fixed torque of (60, 0, 0). Tactic 3 becomes 60, -150, -1818.1818 with depth error, and no torque. The force is then computed once. Writing randomZ + BaseDepth equals the old randomZ - 1818.1818f exactly in floating point, so the numbers do not move. I draw the spin only when SpinRange is positive. That way tactics 2 and 3 consume no random value for torque, just as the switch did not.

The difficulty ranges become a table of bands, each with an inclusive MaxLevel and the Random.Range bounds. The bands are MaxLevel 2 with 0 to 3 exclusive, MaxLevel 6 with 0 to 4, MaxLevel 9 with 1 to 4, and int.MaxValue with 2 to 4. The lookup takes the first band whose MaxLevel is at least the level. The last band has no ceiling, so it is also the default before the loop. I could simply have changed "< 2" to "<= 2". Once the tactics are a table, though, keeping the bands in the same shape means the exclusive maximum is written next to the table it indexes. The next adjustment is then a one-line change rather than another chain of comparisons. I put level 2 into the lowest band so the default opponent is never harder than level 3. The scene-fixed levels 1, 4 and 7 still fall into the first three bands, as they do today.

The personality check moves into a ChooseAITactic method. A value from 1 up to one less than the table length wins outright, which is how "> 0" behaved when it could be reached. Zero still means "use the band", so callers that never set the property see no change. Anything 4 and above now falls back to the band instead of producing a zero-force throw, and a negative value falls back to the band as the "> 0" check already made it do. I drop the reset to 0, because the reset is exactly what made the property useless. That means a personality now persists across AI throws until someone changes it, which is what the name implies.

The AI's preparation before launch keeps its current intent. It re-enables the renderer and collider in case disableBag hid the bag, and sets kinematic to true. LaunchBag then sets kinematic to false, reproducing the old true-then-false toggle. The order of the difficulty clamp, the spread divisions and the random draws stays the same: tactic first, then randomX, then randomZ, then spin. The only difference is that no tactic is drawn when a personality is active, and that draw used to be discarded anyway.

Two examples make the difference concrete. With AIDifficultyLevel 2 and no personality, the current lines pick tactic 2 or 3. The new lines draw Random.Range(0, 3) and pick 0, 1 or 2. Now take personality 2 at level 4. The current lines reset it and draw from 0 to 3. The new lines always use tactic 2, giving a force of (randomX - WindForce.x * 60, 100, randomZ - 2018.1818) and a torque of (60, 0, 0), with randomX and randomZ within plus or minus 20.

For the player, nothing in the numbers changes. A 300-pixel drive swipe with MinDistance 150 gives force 150, and tossForce becomes (-line_x / 300, -0.2, -1) times 1650. That is the same vector that used to be passed straight to AddRelativeForce. The torque is still a random y between -100 and 100, only drawn a moment earlier. ForfeitTurn used to add new Vector3(0, -0.2f, -1.0f) * 0, which is the zero vector. Passing Vector3.zero is identical, and it states that intent instead of hiding it.

The caller-visible change is that the AI's throw now clears bagReady at launch, like the other two paths. Anything that shows on-screen text while bagReady is true will stop showing it once the AI's bag is in the air. The bag also stays ready during the one-second wait, as before. That is the intended correction, and it belongs in the note. No public names change. aiPersonalityTactic, AIDifficultyLevel, ForfeitTurn, ThrowBagWithAI and EnableBag keep their signatures, and the new types and tables are private.

The comments need mending. The class header gets a sentence about the shared launch and the tactic table, and the properties gain summaries that state the bands and the personality rule. The old comment explaining the integer Random.Range bounds moves beside the band draw. The AI's tactic description moves onto the table.

A test should pin down several things. The band chosen for levels 1, 2, 3, 6, 7, 9 and 10 should be 0 to 2, 0 to 2, 0 to 3, 0 to 3, 1 to 3, 1 to 3 and 2 to 3 respectively. A personality of 1 to 3 should be returned unchanged, and 0, -1 and 4 should fall back to the band. The forces for each tactic with a fixed seed should match the old switch. After an AI throw, bagReady should be false and the detector marked thrown. For the player, the drive and loft force vectors should match the old formulas for a given swipe.

@@ -3,7 +3,10 @@
  * opponent using a randomized tactic. EnableBag supplies the bag, gives its BagDetector the
  * managers and makes it kinematic. A touch-down on that bag starts a toss line, drags feed the
  * line, and on release its length and sideways offset become a relative force before the game
- * state moves to BagThrown and the detector's stop check starts. Double-tapping the bag switches
+ * state moves to BagThrown and the detector's stop check starts. Swipes, forfeits and AI throws
+ * all leave through the same launch sequence, and the AI takes its throw from a table of tactics,
+ * drawn from the band that matches its difficulty unless a personality tactic is set.
+ * Double-tapping the bag switches
  * between drive and loft, which changes the force direction and multiplier. Managers are copied
  * from ralriroCore in Awake, and the gesture handlers are live only between OnEnable and
  * OnDisable.
@@ -32,6 +35,56 @@
         private const float MIN_DISTANCE_MULTIPLIER = 0.75f;
         private const float MAX_DISTANCE_MULTIPLIER = 3.0f;
 
+        /// <summary>
+        /// One way the AI can throw. The relative force is the random x error minus the wind's x
+        /// times WindCompensation, then Lift on y and BaseDepth on z, with the random z error added
+        /// to the depth only when UseDepthError is set. The torque is FixedTorque, with a random
+        /// y spin within plus or minus SpinRange when SpinRange is positive.
+        /// </summary>
+        private struct AITactic
+        {
+            public float WindCompensation;
+            public float Lift;
+            public float BaseDepth;
+            public bool UseDepthError;
+            public Vector3 FixedTorque;
+            public float SpinRange;
+        }
+
+        /// <summary>
+        /// The AI's throws, indexed by tactic number; higher difficulty bands drop the low
+        /// numbers. Tactic 0 uses a fixed depth with no z error, and tactic 2 spins only about x.
+        /// </summary>
+        private static readonly AITactic[] AI_TACTICS = new AITactic[]
+        {
+            new AITactic { WindCompensation = 40f, Lift = 60f, BaseDepth = -1363.6364f, UseDepthError = false, FixedTorque = Vector3.zero, SpinRange = 100.0f },
+            new AITactic { WindCompensation = 30f, Lift = 10f, BaseDepth = -1818.1818f, UseDepthError = true, FixedTorque = Vector3.zero, SpinRange = 50.0f },
+            new AITactic { WindCompensation = 60f, Lift = 100f, BaseDepth = -2018.1818f, UseDepthError = true, FixedTorque = new Vector3(60, 0, 0), SpinRange = 0f },
+            new AITactic { WindCompensation = 60f, Lift = -150f, BaseDepth = -1818.1818f, UseDepthError = true, FixedTorque = Vector3.zero, SpinRange = 0f },
+        };
+
+        /// <summary>
+        /// Difficulty levels up to and including MaxLevel draw their tactic from TacticMin up to,
+        /// but not including, TacticMax.
+        /// </summary>
+        private struct AIDifficultyBand
+        {
+            public int MaxLevel;
+            public int TacticMin;
+            public int TacticMax;
+        }
+
+        /// <summary>
+        /// Bands in rising order with no gaps: levels 1 to 2, 3 to 6, 7 to 9, and 10 upward.
+        /// </summary>
+        private static readonly AIDifficultyBand[] AI_DIFFICULTY_BANDS = new AIDifficultyBand[]
+        {
+            new AIDifficultyBand { MaxLevel = 2, TacticMin = 0, TacticMax = 3 },
+            new AIDifficultyBand { MaxLevel = 6, TacticMin = 0, TacticMax = 4 },
+            new AIDifficultyBand { MaxLevel = 9, TacticMin = 1, TacticMax = 4 },
+            new AIDifficultyBand { MaxLevel = int.MaxValue, TacticMin = 2, TacticMax = 4 },
+        };
+
         private TossLine tossLine;
         private GameObject currentItem;
         /// <summary>
@@ -67,7 +120,14 @@
         /// from the AI's sideways force.
         /// </summary>
         public Vector3 WindForce { set; get; }
+        /// <summary>
+        /// Chooses the AI's tactic band: 1 to 2, 3 to 6, 7 to 9, and 10 upward.
+        /// </summary>
         public int AIDifficultyLevel { set; get; }
+        /// <summary>
+        /// A tactic from 1 up to the last AI tactic makes every AI throw use it, overriding the
+        /// difficulty band. 0 or any other value leaves the choice to the band.
+        /// </summary>
         public int aiPersonalityTactic { set; get; }
         /// <summary>
         /// Master switch for the player gesture handlers; while false, touches, releases, drags and
@@ -284,33 +344,21 @@
                         force = MAX_FORCE;
                     }
 
-                    this.bagReady = false;
-                    this.currentItem.GetComponent<BagDetector>().thrown = true;
-                    // Leaving kinematic mode lets physics move the bag before the force is added.
-                    this.currentItem.GetComponent<Rigidbody>().isKinematic = false;
-
                     // The sideways part is LineX over the swipe length, negated. Drive points
                     // slightly down with multiplier 11 and loft slightly up with multiplier 8, so
                     // at force 150 the drive pushes 1650 along local negative z and the loft
                     // pushes 1200.
+                    Vector3 tossForce;
                     if (this.isDriver)
                     {
-                        this.currentItem.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(-line_x / length, -0.2f, -1.0f) * force * 11.0f);
+                        tossForce = new Vector3(-line_x / length, -0.2f, -1.0f) * force * 11.0f;
                     }
                     else
                     {
-                        this.currentItem.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(-line_x / length, 0.1f, -1.0f) * force * 8.0f);
+                        tossForce = new Vector3(-line_x / length, 0.1f, -1.0f) * force * 8.0f;
                     }
 
-                    this.currentItem.GetComponent<Rigidbody>().AddTorque(new Vector3(0, UnityEngine.Random.Range(-100.0f, 100.0f), 0));
-                    // Wind acts throughout the flight through the bag's ConstantForce component,
-                    // which the bag needs to have.
-                    this.currentItem.GetComponent<Rigidbody>().GetComponent<ConstantForce>().force = this.WindForce * 2;
-                    gameManager.SetGameState(GameState.BagThrown);
-
-                    // The coroutine runs on this component, so deactivating this GameObject also
-                    // stops the detector's wait.
-                    StartCoroutine(this.currentItem.GetComponent<BagDetector>().CheckObjectsHaveStopped());
+                    this.LaunchBag(tossForce, new Vector3(0, UnityEngine.Random.Range(-100.0f, 100.0f), 0));
 
                     this.soundManager.playSound(2, 1);
 
@@ -330,23 +378,39 @@
         /// </summary>
         public void ForfeitTurn()
         {
-            // Follows the same thrown-bag steps as a player toss without a swing: the bag is
-            // marked thrown, handed to physics with random spin and wind, and the BagThrown state
-            // and stop check start as usual.
+            // Goes through the same launch as a player toss without a swing: no force, only
+            // random spin and wind, and the BagThrown state and stop check start as usual.
+            this.LaunchBag(Vector3.zero, new Vector3(0, UnityEngine.Random.Range(-100.0f, 100.0f), 0));
+
+            this.soundManager.playSound(2, 1);
+
+            this.tossLine.Reset();
+        }
+
+        /// <summary>
+        /// Hands the current bag to physics with the given relative force and torque, applies the
+        /// wind, moves the game to BagThrown and starts the detector's stop check. Player tosses,
+        /// forfeits and AI throws all launch here; sound and camera are left to the caller.
+        /// </summary>
+        private void LaunchBag(Vector3 relativeForce, Vector3 torque)
+        {
+            Rigidbody rigidbody = this.currentItem.GetComponent<Rigidbody>();
+
             this.bagReady = false;
             this.currentItem.GetComponent<BagDetector>().thrown = true;
-            this.currentItem.GetComponent<Rigidbody>().isKinematic = false;
-
-            this.currentItem.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(0, -0.2f, -1.0f) * 0);
-            this.currentItem.GetComponent<Rigidbody>().AddTorque(new Vector3(0, UnityEngine.Random.Range(-100.0f, 100.0f), 0));
-            this.currentItem.GetComponent<Rigidbody>().GetComponent<ConstantForce>().force = this.WindForce * 2;
+            // Leaving kinematic mode lets physics move the bag before the force is added.
+            rigidbody.isKinematic = false;
+
+            rigidbody.AddRelativeForce(relativeForce);
+            rigidbody.AddTorque(torque);
+            // Wind acts throughout the flight through the bag's ConstantForce component,
+            // which the bag needs to have.
+            rigidbody.GetComponent<ConstantForce>().force = this.WindForce * 2;
             gameManager.SetGameState(GameState.BagThrown);
 
+            // The coroutine runs on this component, so deactivating this GameObject also
+            // stops the detector's wait.
             StartCoroutine(this.currentItem.GetComponent<BagDetector>().CheckObjectsHaveStopped());
-
-            this.soundManager.playSound(2, 1);
-
-            this.tossLine.Reset();
         }
 
         void OnDraggingStart(DragInfo drag)
@@ -369,7 +433,7 @@
         {
             var sgp = GameManager.GameParams as StartGameParams;
 
-            this.aiPersonalityTactic = 0;
+            // aiPersonalityTactic is left as the caller set it, so a chosen personality holds.
 
             // Difficulty is fixed per scene at 1, 4 or 7; any other scene keeps the current value.
             switch (sgp.Scene)
@@ -387,95 +451,71 @@
 
             yield return new WaitForSeconds(seconds);
 
-            Rigidbody rigidbody = currentItem.GetComponent<Rigidbody>();
-
-            this.currentItem.GetComponent<BagDetector>().thrown = true;
-            // Makes the bag visible and collidable in case disableBag hid it.
+            // Makes the bag visible and collidable in case disableBag hid it, and holds it
+            // kinematic until LaunchBag hands it to physics.
             this.currentItem.GetComponent<Renderer>().enabled = true;
             this.currentItem.GetComponent<Collider>().enabled = true;
-            rigidbody.isKinematic = true;
-            rigidbody.isKinematic = false;
+            this.currentItem.GetComponent<Rigidbody>().isKinematic = true;
 
             // Clamping keeps the spread divisions below from dividing by zero or flipping sign.
             if (AIDifficultyLevel <= 0)
                 AIDifficultyLevel = 1;
-
-            // Integer Random.Range excludes its maximum, so tacticMax 4 picks from tactics 0 to 3
-            // and tacticMax 3 from 0 to 2. Higher difficulty raises tacticMin, which drops the
-            // low-numbered tactics.
-            int tacticMax = 4;
-            int tacticMin = 0;
-
-            if (AIDifficultyLevel < 2)
-            {
-                tacticMax = 3;
-                tacticMin = 0;
-            }
-            else if (AIDifficultyLevel >= 3 && AIDifficultyLevel <= 6)
-            {
-                tacticMax = 4;
-                tacticMin = 0;
-            }
-            else if (AIDifficultyLevel >= 7 && AIDifficultyLevel <= 9)
-            {
-                tacticMax = 4;
-                tacticMin = 1;
-            }
-            else
-            {
-                tacticMax = 4;
-                tacticMin = 2;
-            }
 
             // With the default spread of 80, difficulty 4 keeps the x and z error within plus or
             // minus 20, and difficulty 7 within about 11.4.
             float xRandomSpread = this.AIRandomSpread.x / AIDifficultyLevel;
             float zRandomSpread = this.AIRandomSpread.z / AIDifficultyLevel;
-            int tactic = UnityEngine.Random.Range(tacticMin, tacticMax);
-            
-            if (this.aiPersonalityTactic > 0)
-            {
-                tactic = this.aiPersonalityTactic;
-            }
-
-            Vector3 force = new Vector3();
-            Vector3 torque = new Vector3();
+            AITactic tactic = AI_TACTICS[this.ChooseAITactic()];
+
             float randomX = UnityEngine.Random.Range(-xRandomSpread, xRandomSpread);
             float randomZ = UnityEngine.Random.Range(-zRandomSpread, zRandomSpread);
 
-            // Each tactic pairs its own vertical force and depth with the random error and a wind
-            // correction on x. Tactic 0 uses a fixed depth with no z error, and tactic 2 spins
-            // only about x.
-            switch (tactic)
-            {
-                case 0:
-                    force.Set(randomX - (WindForce.x * 40), 60, -1363.6364f);
-                    torque.Set(0, UnityEngine.Random.Range(-100.0f, 100.0f), 0);
-                    break;
-                case 1:
-                    force.Set(randomX - (WindForce.x * 30), 10, randomZ - 1818.1818f);
-                    torque.Set(0, UnityEngine.Random.Range(-50.0f, 50.0f), 0);
-                    break;
-                case 2:
-                    force.Set(randomX - (WindForce.x * 60), 100, randomZ - 2018.1818f);
-                    torque.Set(60, 0, 0);
-                    break;
-                case 3:
-                    force.Set(randomX - (WindForce.x * 60), -150, randomZ - 1818.1818f);
-                    torque.Set(0, 0, 0);
-                    break;
+            // Every tactic adds the random error and a wind correction on x; the z error is added
+            // only for tactics that use it.
+            Vector3 force = new Vector3(
+                randomX - (WindForce.x * tactic.WindCompensation),
+                tactic.Lift,
+                tactic.UseDepthError ? randomZ + tactic.BaseDepth : tactic.BaseDepth);
+
+            Vector3 torque = tactic.FixedTorque;
+            if (tactic.SpinRange > 0)
+            {
+                torque.y = UnityEngine.Random.Range(-tactic.SpinRange, tactic.SpinRange);
             }
 
             // The force is relative to the bag's own axes, as in the player toss.
-            rigidbody.AddRelativeForce(force);
-            rigidbody.AddTorque(torque);
-            rigidbody.GetComponent<ConstantForce>().force = this.WindForce * 2;
-            gameManager.SetGameState(GameState.BagThrown);
-
-            StartCoroutine(currentItem.GetComponent<BagDetector>().CheckObjectsHaveStopped());
+            this.LaunchBag(force, torque);
 
             // camera
             Camera.main.GetComponent<SmoothFollow>().target = this.currentItem.transform;
+        }
+
+        /// <summary>
+        /// Picks the AI's tactic index. A personality tactic from 1 up to the last tactic always
+        /// wins; otherwise the tactic is drawn from the band containing AIDifficultyLevel.
+        /// </summary>
+        private int ChooseAITactic()
+        {
+            if (this.aiPersonalityTactic > 0 && this.aiPersonalityTactic < AI_TACTICS.Length)
+            {
+                return this.aiPersonalityTactic;
+            }
+
+            // The last band has no upper limit, so it catches every level above the others.
+            AIDifficultyBand band = AI_DIFFICULTY_BANDS[AI_DIFFICULTY_BANDS.Length - 1];
+            for (int i = 0; i < AI_DIFFICULTY_BANDS.Length; i++)
+            {
+                if (this.AIDifficultyLevel <= AI_DIFFICULTY_BANDS[i].MaxLevel)
+                {
+                    band = AI_DIFFICULTY_BANDS[i];
+                    break;
+                }
+            }
+
+            // Integer Random.Range excludes its maximum, so TacticMax 4 picks from tactics 0 to 3
+            // and TacticMax 3 from 0 to 2. Higher bands raise TacticMin, which drops the
+            // low-numbered tactics.
+            return UnityEngine.Random.Range(band.TacticMin, band.TacticMax);
         }
 
         /// <summary>
